The Challenge and Infinite board setup is written twice in the game controller: once for game type selection and once for GameLoaded. The two copies have to be kept in step by hand. Both copies also subscribe to the background controller's speed-change event, so selecting Infinite and then loading it leaves the same listener attached twice. Nothing releases the controller's subscriptions when it is destroyed.

The board setup should live in one place. The speed listener should be attached at most once per controller. The controller should detach from the events it joined when it goes away. The visible order of setup steps must not change.

Two handlers in the controller build the board. GameTypeSelectListner runs when the HUD raises GameTypeSelected. Its Challenge case calls BGCtrl.InitiateLeveledBGlineCreation, passes the returned array to TurnCheckerScript.StartLeveledGame and moves the camera with CamFollow.UpdateMovePosition (BGCtrl.CenterCamPoint). Its Infinite case calls BGCtrl.InitiateRandomBgLineCreation, adds GameSpeedChangeListener to BGCtrl.GameSpeedChanged and calls TurnCheckerScript.StartTurnCheckerAndLining. The GameLoaded branch of GameStatusChangeListner repeats those exact calls in the same order. Only after them does it add its own steps: CamFollow.Leveledgame and GoScript.EnableGO for Challenge, and CamFollow.InfiniteGame and Time.timeScale = 0 for Infinite. The doc comment on GameTypeSelectListner states this outright: it runs the same board setup as GameLoaded but leaves the camera zoom, the GO button and timeScale alone.

The duplication has one concrete cost today. Each Infinite path does its own `+=` on BGCtrl.GameSpeedChanged. If a player picks Infinite in the HUD and the game is then loaded, that one controller has added the same delegate twice. A single raise of GameSpeedChanged then calls GameSpeedChangeListener twice. The listener is empty right now, so nothing shows yet. But anyone who gives it a body, such as reacting to a speed step, gets that body run twice per change for no visible reason. The two copies can also drift. The GameLoaded copy already carries comments that the selection copy lacks, and it is easy to change one copy of the Challenge sequence and forget the other.

The second gap is cleanup. Awake subscribes to HudCtrl.GameStatusChanged, HudCtrl.GameTypeSelected and PlayOutchecker.GameStatusChanged, and the Infinite setup subscribes to BGCtrl.GameSpeedChanged. Nothing ever removes these handlers. In the usual scene these objects are probably destroyed together, so it rarely matters. If the HUD or the player-out checker outlives the controller, it keeps the dead controller reachable and can still call GameStatusChangeListner. That handler would then touch components Unity has already destroyed. Releasing the subscriptions in OnDestroy is the matching half of what Awake does, and it costs nothing.

My plan is to pull the shared part into one private method, SetUpBoard, which takes a GameType. It holds the Challenge and Infinite setup exactly as both copies have it now. GameTypeSelectListner becomes a single call to SetUpBoard with GameData.gameType. The GameLoaded branch keeps its speed reset, calls SetUpBoard right after it, and then runs its existing nested switch. That switch now holds only the loading-specific steps. SetUpBoard is a private name, so nothing outside the file can depend on it. The public fields that the scene builder assigns (GameCamera, HudCamera, CamFollow, BGCtrl, PlayOutchecker, TurnCheckerScript, Hullscript, HudCtrl, ScoreScript, InputCtrl, CrashedEffectScript, GoScript) stay exactly as they are.

Order matters in the GameLoaded Challenge path. The GO button reads TurnCheckerScript.GetCheckerAngle, and the existing comment says that must come after StartLeveledGame. Under the new code the Challenge sequence for a load is still InitiateLeveledBGlineCreation, StartLeveledGame, UpdateMovePosition, then Leveledgame and EnableGO, because SetUpBoard finishes before the nested switch starts. For Infinite the sequence is still InitiateRandomBgLineCreation, the subscription, StartTurnCheckerAndLining, then CamFollow.InfiniteGame and Time.timeScale = 0. The speed reset from StartGameSpeed still runs first, ahead of any of this, as the comment above it requires.

One alternative the code suggests is a boolean field that remembers whether the speed listener is attached. I prefer to remove the delegate and then add it inside SetUpBoard. Removing a delegate that is not in the invocation list does nothing in C#. Delegate equality compares target and method, so removing `new System.EventHandler<System.EventArgs> (GameSpeedChangeListener)` finds the one added earlier by this same controller. The pair leaves exactly one entry for this controller no matter how many times selection or loading runs. A flag would go stale if BGCtrl were ever swapped for another instance, and it would have to be cleared in OnDestroy as well. The remove-then-add pair carries no extra state.

I also considered a cheaper fix: keep both copies and drop the subscription from only one of them. That still leaves two lists of the same calls that must agree. It would also make the load path depend on a selection having happened first. That fails for any entry that loads a game type without going through the HUD selection, which is probably what happens on a scene reload where the type is already in GameData. A single SetUpBoard that always subscribes safely removes that dependency.

Here is a worked example. Suppose the type is Infinite, and the HUD raises GameTypeSelected and then GameLoaded. Under the present lines BGCtrl.GameSpeedChanged ends up with two copies of GameSpeedChangeListener. InitiateRandomBgLineCreation and StartTurnCheckerAndLining each run twice, once per handler, and the second call to each comes from the GameLoaded branch. Under the new lines those two calls still run twice, because both handlers still call SetUpBoard. That matches today's behaviour, which I keep on purpose. The difference is the invocation list: it holds exactly one GameSpeedChangeListener after both events.

A second example is the Challenge type, loaded straight away. Today GameLoaded runs InitiateLeveledBGlineCreation, StartLeveledGame with the array it returns, UpdateMovePosition with CenterCamPoint, Leveledgame, and EnableGO with the checker angle. Under the new lines it runs the same five calls in the same order with the same arguments. The only change is that the first three now come from SetUpBoard. The local StaticArray moves with them. It was only used to pass the result straight to StartLeveledGame, so no other code needs it.

OnDestroy removes the three handlers Awake added, using the same delegate construction as Awake, plus the GameSpeedChanged handler. If the Infinite setup never ran, that last removal is a no-op. Event fields on a MonoBehaviour are ordinary managed members. Unsubscribing from a source that Unity has already torn down during scene unload therefore does not go through the native object, and it should not throw.

The doc comment on GameTypeSelectListner stays accurate: it still runs the same board setup as GameLoaded and still leaves the camera zoom, the GO button and timeScale alone. I will reword it to point at the shared method, so the next reader knows where the steps live. The Awake comment about both sources sharing one listener is also still true, since the dispatch on GameData.Gamestatus does not change. The GameLoaded comments on the GO button's angle and on freezing the infinite game stay next to the steps they describe. The comment about segment lengths moves into SetUpBoard with the call it explains.

There are a few edge cases. If GameData.gameType is neither Challenge nor Infinite, SetUpBoard does nothing and the nested switch in GameLoaded does nothing, as both switches already do. GameStarted, GameEnd, GameOver and GameRestart are not touched. In particular the GameSpeed = 0 in GameOver and the reset in GameLoaded still pair up as before.

A test should pin down three things. First, after GameTypeSelected and then GameLoaded with Infinite, a single raise of BGCtrl.GameSpeedChanged calls the controller's listener once. Second, the Challenge load still calls EnableGO only after StartLeveledGame, and still passes the angle the checker reports. Third, after the controller is destroyed, raising HudCtrl.GameStatusChanged, HudCtrl.GameTypeSelected or PlayOutchecker.GameStatusChanged no longer reaches it.

@@ -38,6 +38,16 @@
 				InputCtrl.DisableInput ();
 		}
 
+		void OnDestroy ()
+		{
+				// Releases every listener added in Awake and SetUpBoard so the event sources keep
+				// no reference to a destroyed controller.
+				HudCtrl.GameStatusChanged -= new System.EventHandler<System.EventArgs> (GameStatusChangeListner);
+				HudCtrl.GameTypeSelected -= new System.EventHandler<System.EventArgs> (GameTypeSelectListner);
+				PlayOutchecker.GameStatusChanged -= new System.EventHandler<System.EventArgs> (GameStatusChangeListner);
+				BGCtrl.GameSpeedChanged -= new System.EventHandler<System.EventArgs> (GameSpeedChangeListener);
+		}
+
 		// Private Function invoked by gamecontroller actions
 		private void GameStatusChangeListner (object sender, System.EventArgs eventArgs)
 		{
@@ -46,18 +56,13 @@
 						// GameOver sets GameSpeed to 0, so a reloaded scene would otherwise start
 						// frozen.
 						GameData.GameSpeed = GameData.StartGameSpeed;	//resets game speed for relloading the scene
+						// Same board setup as game type selection; only the camera, GO and timeScale
+						// steps below belong to loading.
+						SetUpBoard (GameData.gameType);
 						switch (GameData.gameType) {
 
 						case GameType.Challenge:
 			
-								// The first two segment lengths of the level are passed to the
-								// turn checker.
-								int[] StaticArray = BGCtrl.InitiateLeveledBGlineCreation ();
-				
-								TurnCheckerScript.StartLeveledGame (StaticArray);
-				
-								CamFollow.UpdateMovePosition (BGCtrl.CenterCamPoint);
-					
 								CamFollow.Leveledgame ();
 								
 								// The GO button takes the turn checker's angle, so it must be
@@ -68,12 +73,6 @@
 				
 						case GameType.Infinite:
 				
-								
-								BGCtrl.InitiateRandomBgLineCreation ();
-					
-								BGCtrl.GameSpeedChanged += new System.EventHandler<System.EventArgs> (GameSpeedChangeListener);
-				
-								TurnCheckerScript.StartTurnCheckerAndLining ();
 								
 								CamFollow.InfiniteGame ();
 					
@@ -141,37 +140,49 @@
 				}
 		}
 
+		// Builds the line and readies the turn checker for the given game type. Both game type
+		// selection and GameLoaded run it, so the two always set the board up the same way.
+		private void SetUpBoard (GameType type)
+		{
+				switch (type) {
+				case GameType.Challenge:
+
+						// The first two segment lengths of the level are passed to the
+						// turn checker.
+						int[] StaticArray = BGCtrl.InitiateLeveledBGlineCreation ();
+
+						TurnCheckerScript.StartLeveledGame (StaticArray);
+
+						CamFollow.UpdateMovePosition (BGCtrl.CenterCamPoint);
+
+						break;
+
+				case GameType.Infinite:
+
+						BGCtrl.InitiateRandomBgLineCreation ();
+
+						// Selection and loading both reach this point, so any earlier subscription
+						// is dropped first and BGCtrl keeps a single listener from this controller.
+						BGCtrl.GameSpeedChanged -= new System.EventHandler<System.EventArgs> (GameSpeedChangeListener);
+						BGCtrl.GameSpeedChanged += new System.EventHandler<System.EventArgs> (GameSpeedChangeListener);
+
+						TurnCheckerScript.StartTurnCheckerAndLining ();
+						break;
+				}
+		}
+
+		// Attached at most once per controller by SetUpBoard and released in OnDestroy.
 		private void GameSpeedChangeListener (object sender, System.EventArgs eventArgs)
 		{
 		}
 	
 		/// <summary>
-		/// This runs the same board setup as GameLoaded but leaves the camera zoom, the GO button
-		/// and timeScale unchanged.
+		/// This runs the same board setup as GameLoaded, through SetUpBoard, but leaves the camera
+		/// zoom, the GO button and timeScale unchanged.
 		/// </summary>
 		private void GameTypeSelectListner (object sender, System.EventArgs eventArgs)
 		{
-				switch (GameData.gameType) {
-				case GameType.Challenge:
-			
-						int[] StaticArray = BGCtrl.InitiateLeveledBGlineCreation ();
-			
-						TurnCheckerScript.StartLeveledGame (StaticArray);
-			
-						CamFollow.UpdateMovePosition (BGCtrl.CenterCamPoint);
-			
-						break;
-		
-				case GameType.Infinite:
-			
-						BGCtrl.InitiateRandomBgLineCreation ();
-			
-						BGCtrl.GameSpeedChanged += new System.EventHandler<System.EventArgs> (GameSpeedChangeListener);
-			
-						TurnCheckerScript.StartTurnCheckerAndLining ();
-					break;
-			
-				}
+				SetUpBoard (GameData.gameType);
 	
 		}
 }
